Organizing the rosters of a whole shadow league does more work per team than the result needs. The budget is fetched for every team, although only firing a released player uses it, so a team that releases nobody pays for a database read that is thrown away. Each squad is also sorted just to find one player, and checked twice over to separate available players from unavailable ones. Make the per-team pass cheaper. Who gets the affinity bump, who is demoted, averaged, released or fired, and the returned value must all stay the same.

The cost of this method grows with the number of teams, because everything of interest happens inside the loop over `teams.DataList`. A saving inside that loop is repeated for every team in the league, and a database read is by far the dearest item there. So I look first for a query whose result often goes unused, and only then at the work done in memory on each squad.

The budget read is such a query. At the top of the loop, `SqlQuery.SelectUnique<SqlBudget, SqlTableBudget>` runs unconditionally, and its result is handed to `PlayerOp.Fire`, which is called once for each entry of `playerReleased`. When that list is empty, the foreach body never runs and the fetched row is dropped. In a league of 18 teams where two release somebody, the present lines make 18 budget reads and 16 of them serve nothing. With the read placed behind a check on `playerReleased.Count`, the same league makes two.

The read has to stay outside the firing loop. `PlayerOp.Fire` receives the same `budget` object for every released player of a team, and it probably adjusts that object as it goes. Reading a fresh row per player might lose such an adjustment, or at least bring back queries I want to avoid. So I load the budget once, just before the first fire, and share it across the team's releases exactly as now.

Moving the read later raises the question of whether anything in between changes the budget. The call to `UpdateDepthChart` is described right above it as only reading the average and adding to the collections, and it is not given the team. I therefore expect the row to be identical at the later point, though that method's body is worth a quick check. One visible shift remains: if the budget read itself throws, it does so after the team's roster has been worked on rather than before, and only for a team that releases somebody.

The second piece is the search for the lowest affinity. `OrderBy` followed by `FirstOrDefault` expresses a minimum as a sort, with a key buffer and a delegate call per player, when one comparison per player is enough. The subtle part is the tie. `OrderBy` is stable, so among equal affinities the first player in `DataList` order wins. A strict less-than comparison that keeps the earlier candidate gives the same winner. For affinities 40, 16, 16, 80 both forms choose the second player, who goes to 21 and has any refusal lifted, while the third stays at 16.

I also care about how a missing affinity would rank. The neighbouring `(bool)p.RefuseToPlay` shows that at least some of these members are nullable, so `Affinity` may be too. The default comparer behind `OrderBy` puts null before every value, while a plain `<` on nullable operands is false whenever one side is null and would quietly skip such a player. `Nullable.Compare<int>` ranks null lowest and accepts either a `byte` or a nullable `byte` through implicit conversion, so the choice holds in both cases. An empty squad still yields null, which the `p != null` tests already expect.

The third piece is the split between unavailable and available players. Today `injured` is built with one filter, then walked, and afterwards `players2` is built with the exact negation of that filter over the same `DataList`. A healthy, willing player has the injury and suspension joins looked up in both filters, four `GetJoin` calls in all. An injured player who does not refuse to play is looked up once in each filter and once more in the loop body, so three times.

One pass can settle each player for good. It fetches the injury join once and tests refusal, injury and suspension. A player who passes goes into a list for `PlayersAverage` and the loop moves on; everyone else falls through to the existing time-off and titular handling. For a squad of 20 with three injured players and nobody suspended or refusing, the present lines make 17 times 4 plus 3 times 3, which is 77 lookups. The single pass makes 17 times 2 plus 3, which is 37.

The order of events around that pass matters. The refusal of the lowest-affinity player may be lifted just before the split, so the split must still come after it; folding the minimum search into the same loop would classify that player on a stale flag. That is why I accept two short walks instead of one. The available list keeps `DataList` order, as the filter did, so `PlayersAverage` receives the same players in the same sequence. The loop body alters `Titular` on a player and `TimeOff` on an injury, and neither takes part in the test.

I considered keeping the two filters and merely storing the injury lookups, but that would need a side structure to avoid work the single loop never does. Fetching all budgets for the league in one query is another thought. It would need a filter over several teams, which I have no sign of here, and it would still load rows for teams that fire nobody. Reading on demand uses the very call that exists already.

Nothing changes for callers. The scheduler calls `ToolShadowManager.OrganizeRoster` and receives the same boolean as before. The minimum search becomes a small private method, since its tie and null rules deserve a place of their own, and with the sort and filters gone the `System.Linq` import has no purpose left. I do not expect the in-memory savings to rival the skipped queries, but they sit on the same path and leave the split easier to follow.

A test should pin the outcomes rather than the speed. One case has two players tied at affinity 16, both refusing, and expects only the first to be cleared and counted as available. Another mixes an injured titular, a suspended player and a healthy one, and expects the first to be demoted and marked as time off while only the healthy one is averaged. If queries can be counted, a team without releases should cause no budget read, and a team with two releases exactly one.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using Tool.Team;
 using Tool.Player;
@@ -47,12 +46,6 @@
             SqlDictionaryInfoPlayerOrder playersOrdered = new SqlDictionaryInfoPlayerOrder();
             foreach (var team in teams.DataList)
             {
-                // Budget
-                var budget = SqlQuery.SelectUnique<SqlBudget, SqlTableBudget>(new SqlFilterBudget
-                {
-                    IdTeam = (uint)(team.Id)
-                }, sqlHandler);
-
                 var rotation = SqlQuery.Select<SqlTablePlayerRotation, SqlDictionaryPlayerRotation>(new SqlFilterPlayer
                 {
                     IdTeam = team.Id
@@ -84,10 +77,10 @@
                     Signed = true
                 }, sqlHandler);
 
-                // OrderBy puts the lowest affinity first. For example, 90 becomes 95 and 97
+                // Only the lowest affinity is raised. For example, 90 becomes 95 and 97
                 // becomes 99. Refusal is lifted once the new value reaches 20, so 16 becomes 21
                 // and is cleared, while 12 becomes 17 and keeps refusing.
-                var p = players.DataList.OrderBy((obj) => obj.Affinity).FirstOrDefault();
+                var p = FindLowestAffinity(players);
                 if (p != null)
                 {
                     p.Affinity = (byte)((p.Affinity < 95 ? true : false) ? p.Affinity + 5 : 99);
@@ -95,14 +88,20 @@
                         p.RefuseToPlay = false;
                 }
 
-                // Refusing players count as unavailable here, so a player cleared just above is
-                // not included.
-                var injured = players.DataList.Where((obj) => obj.RefuseToPlay.Value ||
-                                                             obj.GetJoin<SqlPlayerInjury>() != null ||
-                                                             obj.GetJoin<SqlPlayerSuspension>() != null).ToList();
-                foreach (var pl in injured)
+                // A single pass splits the squad. Refusing players count as unavailable here, so
+                // this has to run after the refusal may have been lifted just above.
+                List<SqlPlayerJoin> available = new List<SqlPlayerJoin>();
+                foreach (var pl in players.DataList)
                 {
                     var injur = pl.GetJoin<SqlPlayerInjury>();
+                    if (!pl.RefuseToPlay.Value && injur == null &&
+                        pl.GetJoin<SqlPlayerSuspension>() == null)
+                    {
+                        available.Add(pl);
+                        continue;
+                    }
+
+                    // From here on the player is unavailable.
                     if (injur != null && !injur.TimeOff.Value)
                     {   // ET Update
                         injur.TimeOff = true;
@@ -117,12 +116,8 @@
                     }
                 }
 
-                // This list is exactly the complement of the unavailable list, so PlayersAverage
-                // sees only players who can play.
-                var players2 = players.DataList.Where((obj) => obj.RefuseToPlay.Value == false &&
-                                                              obj.GetJoin<SqlPlayerInjury>() == null &&
-                                                              obj.GetJoin<SqlPlayerSuspension>() == null).ToList();
-                PlayersAverage pa = new PlayersAverage(players2);
+                // PlayersAverage sees only players who can play.
+                PlayersAverage pa = new PlayersAverage(available);
 
                 // The team is not passed to this call; it only reads the average and adds to the
                 // shared collections.
@@ -133,8 +128,18 @@
                 if (p != null && !playerReleased.Contains(p) && !playersSacked.Data.ContainsKey(p.Id))
                     playersSacked.Add(p);
 
-                foreach (var pl in playerReleased)
-                    PlayerOp.Fire(team, budget, pl, pl.GetJoin<SqlContract>(), sqlHandler);
+                // Only firing needs the budget, so a team that releases nobody skips the query.
+                // It is read once and shared by all the releases of the team.
+                if (playerReleased.Count > 0)
+                {
+                    var budget = SqlQuery.SelectUnique<SqlBudget, SqlTableBudget>(new SqlFilterBudget
+                    {
+                        IdTeam = (uint)(team.Id)
+                    }, sqlHandler);
+
+                    foreach (var pl in playerReleased)
+                        PlayerOp.Fire(team, budget, pl, pl.GetJoin<SqlContract>(), sqlHandler);
+                }
             }
             
             foreach (var pl in playersSacked.DataList)
@@ -153,5 +158,22 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Find the player with the lowest affinity in one pass.
+        /// The first player met wins a tie, and null is returned for an empty squad.
+        /// </summary>
+        private static SqlPlayerJoin FindLowestAffinity(SqlDictionaryPlayerJoin players)
+        {
+            SqlPlayerJoin lowest = null;
+            foreach (var pl in players.DataList)
+            {
+                // Nullable.Compare ranks a missing affinity below any value, as a sort would.
+                if (lowest == null || Nullable.Compare<int>(pl.Affinity, lowest.Affinity) < 0)
+                    lowest = pl;
+            }
+
+            return lowest;
+        }
     }
 }
